After the archive upload, the program keeps a processor core fully busy while it waits for the waiting window to finish, taking time from the very thread it waits on. That wait should cost almost no CPU. The result message must still appear only afterwards; a delay of a few hundredths of a second is acceptable.

Once the connection is closed, the handler increments waiting.ActiveOperation and enters a do/while with an empty body that tests waiting.IsAlive. Nothing in that loop yields, so the calling thread re-reads the property as fast as it can until it turns false. That is the most expensive stretch of this code for the least work: a whole core goes on a flag that changes once. On a machine with few cores it probably also slows the waiting thread, which needs processor time to notice the new ActiveOperation value and end.

I keep IsAlive as the condition and put a short Thread.Sleep between checks. Joining the waiting thread looks tidier, but it would wait for the thread to end rather than for IsAlive to turn false. The two probably coincide, but that depends on how Waiting maintains the flag and would need checking. Sleeping keeps the present exit condition. The empty loop processes no window messages and neither does Thread.Sleep, so the calling thread is no less responsive than today. The pause is a named constant of 50 milliseconds beside the other private members, so its meaning and cost are stated once.

Suppose IsAlive stays true for 500 milliseconds after the increment. The present loop spins for all of that time; the new one makes roughly ten checks and sleeps in between, leaving at most about 50 milliseconds late, give or take timer resolution. If IsAlive is already false at the first check, both forms read it once and go on. Testing before the pause matters here, because a do/while with the sleep in its body would in that case add a needless delay.

The comment saying that the loop spins becomes false, so it has to change too. A test should pin down that the message chosen by uploaded appears only after IsAlive is false, and that little processor time is used during the wait. An exact duration would be a fragile thing to assert.

@@ -82,6 +82,12 @@
         private readonly GestioneFiles FunzioniFiles = new();
 
         private readonly GestioneWeb FunzioniWeb = new();
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of the waiting window after an upload. It is
+        /// also roughly the longest delay the wait can add before the result message.
+        /// </summary>
+        private const int PausaAttesaMs = 50;
 
         /// <summary>
         /// Controls created in field initializers get their text from the IndiceDescrizione set in
@@ -800,13 +806,15 @@
                         FunzioniWeb.Close();
 
                         // Incrementing ActiveOperation moves the waiting object past its single
-                        // queued operation. The loop then spins until waiting.IsAlive turns false,
-                        // so the result message appears only after that.
+                        // queued operation. The loop then sleeps between checks until
+                        // waiting.IsAlive turns false, so the result message appears only after
+                        // that. The check comes before each pause, so a waiting object that has
+                        // already finished adds no delay.
                         waiting.ActiveOperation += 1;
-                        do
+                        while (waiting.IsAlive)
                         {
+                            Thread.Sleep(PausaAttesaMs);
                         }
-                        while (waiting.IsAlive);
 
                         // Messaggio conclusivo
                         if (uploaded)
